Choosing "add to home" on a recent or recommended app can end in several ways: the app is added, it is already on the home list, its data is gone, the ID belongs to neither kind, or registration fails. Today all of them look the same to the code that created the menu item, and at best a log line tells them apart. That code should be notified after every attempt of which ID was tried and how it ended, so it can react properly. Existing callers, log texts and the conditions for adding must stay as they are.

The menu item is built with a full component ID, kept in childId, and its work happens in AppsAddToHome. That method returns void and wraps its body in a try block whose catch only hands the exception to FSLogger. Whatever happens inside, control comes back in the same way, so the component that built the item learns nothing about the result.

There are at least five distinct endings. If the class part of the ID is neither the recent nor the recommended one, data stays null and nothing is added. If the class is right but the manager returns null, the same null check skips the work. If the component already exists, an exception object is created and only logged. If AddComponent returns false, the log says addResult:FALSE. If something throws, it is logged. Only a true result from AddComponent means that the app was registered, and that too is only logged.

This matters because the two null cases do not even leave a line of their own in the log. A recent app is the likeliest example: the item holds an ID, not the data, and looks the data up when the work runs. A recent list probably changes while a menu is open, so an ID that was good when the menu was built may find nothing later. The user presses the entry, nothing appears on home, and the owning component has no means of explaining it or refreshing itself.

The two places that build this item today, the recent component and the recommended element, pass a single ID to the constructor. I leave that constructor alone, so both compile and behave as before. The new information has to be something a component can opt into, and one that does not ask for it should see no difference.

The obvious alternative is to make AppsAddToHome return a value. That helps only code that calls the method directly, while the menu item itself calls AppsAddToHome(childId) and would discard the answer. It would also change the signature of a public method. An event suits a menu item better: the owner subscribes when it creates the item, and the notification arrives whether the work started from the menu or from a direct call. So I add AddToHomeFinished, carrying the ID and an AddToHomeOutcome, and keep the method void.

A plain boolean would be smaller, but it would fold "already on home" and "data is gone" into one failure, and those call for different reactions: the first is harmless, the second suggests that the list on screen is stale. I therefore name each ending separately. Failed comes first in the enum so that a default value never reads as success. A false result from AddComponent and a caught exception share Failed, since in both cases the app could not be registered and the log still tells them apart.

Inside the method I use one local variable rather than early returns, which keeps the existing branches in their present shape. It starts as AppNotFound, which is the right answer whenever a supported class yields null data. The class check gains a final else that sets UnsupportedSource. The result of AddComponent decides between Added and Failed, the branch for an existing component sets AlreadyOnHome, and the catch sets Failed. The catch has to assign explicitly, because an exception thrown early would otherwise leave AppNotFound standing and give a misleading answer.

Take an ID whose class part is CompAppsRecent.CLASS_ID and whose instance part is app1, where the recent manager returns null for app1. Under the present lines data stays null, the block guarded by data != null is skipped, and the method ends in silence. Under the new lines the same path is followed and nothing is added, but a subscriber then receives the full ID together with AppNotFound.

Now take an ID for which data is found and the component is not yet present, but AddComponent returns false. Today the log gets addResult:FALSE and the caller gets nothing. With the new lines the log text is identical and the subscriber receives Failed. Had AddComponent returned true, the log would read addResult:TRUE and the subscriber would receive Added. For a component that is already there, the "This componentID is exist!!:" entry is logged as before, and AlreadyOnHome follows.

The notification goes out once, after the try and catch have finished, so a subscriber runs when the attempt is over. It must not be raised inside the main try block: an exception from a subscriber would land in the catch and turn a successful Added into a second, false Failed. On the other hand, AppsAddToHome logs exceptions from its own work instead of letting them out, and a careless subscriber should not alter that. I raise the event in a small private method with its own catch that logs in the same way.

Some limits are worth stating. The call is synchronous, on whatever thread runs AppsAddToHome, so a subscriber should be quick. If several subscribers are attached and one throws, the later ones are not called for that attempt; an item probably has one owner, so I accept that. Preview fields written before a failed registration stay where they are, as they do now. Clearing them would be a different job, and Failed at least makes the situation known to the owner. The comment at the top and the one on the class check also need to mention the outcome.

Tests should pin down one notification per attempt, with the ID exactly as it was passed in. They should cover each ending: an unknown class, a supported class with no data, an existing component, AddComponent returning true and false, and a lookup that throws. Two more cases deserve a place: no subscriber at all, where the method must finish quietly, and a subscriber that throws after a successful add, where the exception is logged, does not escape, and no second notification follows.

@@ -2,7 +2,9 @@
  * Adds a recent or recommended app to the home list as a web-app component when its menu entry is
  * chosen. The menu item keeps the full component ID it was built with. OnSelected splits that ID
  * into class and instance parts and looks up the app's data from the matching manager. It then
- * writes preview fields keyed by the instance ID and registers the component.
+ * writes preview fields keyed by the instance ID and registers the component. However the attempt
+ * ends, AddToHomeFinished then tells the owner of the menu item which ID was tried and what came
+ * of it.
  */
 using System;
 
@@ -21,7 +23,30 @@
 {
 	public class AddToHomeMenuItem : CommonMenuItem
 	{
+		/// <summary>
+		/// How one attempt to add an app to the home list ended.
+		/// </summary>
+		public enum AddToHomeOutcome
+		{
+			// The home list refused the component, or an exception was caught on the way.
+			Failed,
+			// The component was registered on the home list.
+			Added,
+			// The home list already had the component, so it was left as it is.
+			AlreadyOnHome,
+			// The class part of the ID is neither the recent nor the recommended one.
+			UnsupportedSource,
+			// The matching manager has no data for the instance ID.
+			AppNotFound
+		}
+
 		private string childId;
+
+		/// <summary>
+		/// Raised once after every attempt, with the full component ID that was tried and its
+		/// outcome. Handlers run synchronously, after the attempt is over.
+		/// </summary>
+		public event Action<string, AddToHomeOutcome> AddToHomeFinished;
 
 		public AddToHomeMenuItem(string id) : base()
 		{
@@ -42,6 +67,9 @@
 
 		public void AppsAddToHome(string childID)
 		{
+			// Holds for a supported class without data; every other ending overwrites it.
+			AddToHomeOutcome outcome = AddToHomeOutcome.AppNotFound;
+
 			try
 			{
 				FSLogger.DebugC("childID:" + childID);
@@ -49,7 +77,7 @@
 				string classId;
 				string instanceId;
 				// The class part picks which manager to ask; any class other than the recent or
-				// recommended one leaves data null, and nothing is added.
+				// recommended one leaves data null, so nothing is added and the outcome says so.
 				Component.SeperateComponentID(childID, out classId, out instanceId);
 
 				AppsData data = null;
@@ -60,6 +88,10 @@
 				else if (classId == CompAppsRecommend.CLASS_ID)
 				{
 					data = Singleton<AppsRecommendManager>.GetInstance().AppsDataById(instanceId);
+				}
+				else
+				{
+					outcome = AddToHomeOutcome.UnsupportedSource;
 				}
 				if (data != null)
 				{
@@ -92,9 +124,11 @@
 						addResult = alManager.AddComponent(componentID, true, null);
 
 						FSLogger.DebugC("addResult:" + (addResult == true ? "TRUE" : "FALSE"));
+						outcome = addResult ? AddToHomeOutcome.Added : AddToHomeOutcome.Failed;
 					}
 					else
 					{
+						outcome = AddToHomeOutcome.AlreadyOnHome;
 						Exception ex = new Exception("This componentID is exist!!:" + componentID);
 						FSLogger.Exception(ex);
 					}
@@ -102,6 +136,30 @@
 			}
 			catch (Exception ex)
 			{
+				outcome = AddToHomeOutcome.Failed;
+				FSLogger.Exception(ex);
+			}
+
+			// Outside the try block, so that a failing handler cannot turn a finished attempt
+			// into a failed one.
+			RaiseAddToHomeFinished(childID, outcome);
+		}
+
+		private void RaiseAddToHomeFinished(string childID, AddToHomeOutcome outcome)
+		{
+			Action<string, AddToHomeOutcome> handler = AddToHomeFinished;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(childID, outcome);
+			}
+			catch (Exception ex)
+			{
+				// An exception from a handler is only logged, like those of the attempt itself.
 				FSLogger.Exception(ex);
 			}
 		}
